Many menu tests stop halfway through the behaviour they cover. Timed checks look only at the first time a threshold is crossed. Nothing shows that the menu load and the interstitial happen once, or that the hint keeps its two-second rhythm. Switches are flipped in one direction only. The cancel buttons are never shown to leave nothing behind. The difficulty button is only tried with one stage name. The tests should cover the rest of each behaviour, so that a repeated load, a doubled ad, a one-way switch or a cancel with side effects fails a test instead of going unnoticed.

The tests follow one pattern. They set PlayerPrefs, build a scene, step or run the engine and look at panels, prefs, ad calls and the loads list. For timed behaviour they check just before and just after the threshold. That proves the threshold is right. It does not prove what happens afterwards, and afterwards is where this kind of UI usually breaks. A coroutine in a loop, or a timer checked in Update, can fire every frame once its condition is met. That shows up as repeated scene loads or repeated interstitials. The present assertions are made right after the first firing, so they cannot see this.

Take LoadMenuLoadsTheMainMenuAfterFourSecondsEvenWhenPaused. With Time.timeScale at 0 it runs 3.9 s and asserts loads is empty, then runs 0.2 s more and asserts loads is exactly { "MainMenu" }. Suppose the delay were written so that it loaded again every four unscaled seconds. The test would still pass, because it stops at 4.1 s. I want to run six more seconds, to 10.1 s, and assert the list is still a single "MainMenu". That covers at least one more four-second period. An implementation that reloads would give { "MainMenu", "MainMenu" } there, and that fails.

The interstitial test has the same gap. TheLoadingBarAsksForOneInterstitialAndOpensTheMainMenuWhenFull checks at 2.0 s that MainMenuPanel is active, LoadingPanel is not, and exactly one "ShowInterstitialAd" call exists. Repeated ad requests are the costly failure here, so I want to run five more seconds and check the same three facts again. The main menu stays up, the loading panel stays hidden, and Assert.Single still sees one interstitial call. The old text needs the MainMenuPanel assertion as its first line, because the Assert.Single line appears twice in that test.

The hint test is the opposite case: the behaviour is meant to repeat. TheLoadingScreenShowsANewHintEveryTwoSeconds checks one interval. The hint holds at 1.9 s and has changed at 2.0 s. A timer that fires once, or one whose interval shrinks after the first swap, would pass. I want to loop over three more intervals. Each time I record the text shown, run 1.9 s and assert it is unchanged, then run 0.1 s and assert the text still starts with "Hint : ".

I deliberately do not assert NotEqual after each later boundary. The hint is picked at random, and seed 3 is only known to give a different second hint. Whether the third or fourth draw repeats depends on the generator, and the test would then pin a random outcome rather than a behaviour. The unchanged-within-the-interval check is deterministic and is what catches a faster or drifting cadence. By the end, 8 s have passed on default time scale. The loading scene's own four-second load has fired by then, so I also assert loads is exactly { "MainMenu" }. Hints keep cycling and the menu load still happens once.

For the carousel, TheCarouselClampsAtBothEnds walks forward from 0 to the clamp at 9 and checks that Next hides and Previous shows. It never walks back. The end-state handling for the buttons could be one-way, for example setting Previous active at 9 and never reactivating Next. So after the forward walk I press Previous once. I expect Counter 8 with both NextButton and PreviousButton active. Then I press Previous twelve more times and expect the counter to clamp at 0, with Previous hidden and Next active. That mirrors the forward half. The existing loop already shows that presses are not blocked while a slide plays, because twelve Next presses with no time in between reach 9. So no Engine.Run is needed between presses.

The settings test restores a muted, two-shot state and presses Sound, Music and TwoShootFunc once each. The comment says each switch inverts the restored state and saves it, and the test shows the 2 to 1 direction. I want the 1 to 2 direction at the end of the test. A second Sound saves 2 and disables the AudioListener again. A second Music saves 2 and hides JeepSound. A second TwoShootFunc saves 2 and shows the fire button. These are the values and objects the start of the test already asserts for the saved state of 2, so the expected results follow from the existing assertions. I leave the Toggle isOn state out of it. Whether these functions write back to the toggles is not something the file shows.

I considered adding an ignored AutoTarget press to the first-run test. I left it alone. In the settings test, a press made right after start with AutoTarget restored to 1 saves 1, so the guard's exact effect on an early press is not clear enough to assert.

SelectDifficultyTakesTheFirstFlagSetAndNoneLeavesTheSavedLevel covers no flag and Easy plus Hard, and never shows which value Hard alone saves. I want to add a third object with only Hard set and expect 2. That matches what Hard_Setting saves in the difficulty-button test. Before activating it I deactivate the "Choice" object. If SelectDifficulty writes in Update instead of once at start, the two objects would otherwise compete every frame, and the outcome would depend on update order. With "Choice" inactive, the only writer is the new object.

The difficulty buttons currently run only with LevelName "Level". The comment says LevelName decides which scene they load, but with one name the test cannot tell a real lookup from a hard-coded "Level". I want a separate test. It sets LevelName to "Level-2" before building the menu with Menu(4), presses Medium and checks that DifficultyLevel 1 and FirstTime 1 are saved. One frame later loads must be { "Level-2" }, and after another frame it must still hold one entry. "Level-2" is already a scene name the legacy stage test loads, so the engine accepts it as a load target. I keep it as a new test rather than extending DifficultyButtonsSaveTheLevelAndLoadTheChosenStage, which already mixes a loading press with two non-loading setting presses.

The quit and rate panels have cancel branches that are only checked for closing the panel. Quit_No hides QuitPanel, but nothing checks that quit was not requested. Since Quit_Yes is pressed right after, a Quit_No that quit would go unnoticed. I want to assert Application.quitRequested is false right after Quit_No, and adjust the comment to say No closes the panel without quitting. Likewise No_RateUs should leave UserRateIt at 0 and open no URL. The later Assert.Single on openedURLs after RateUsButton then also confirms that only the real rate button opens one. These checks sit close together, so they belong in one region of that test.

I want nothing dropped or loosened. Every existing assertion stays where it is, and every new expectation follows from values the surrounding lines already establish. The one thing to confirm when the suite runs is the timing arithmetic. Chaining 1.9 s and 0.1 s over several intervals relies on the engine crossing the boundary at the sum. The existing tests already rely on that for 1.5 + 0.2 + 0.3 and 1.9 + 0.1, so it probably holds.

@@ -57,6 +57,11 @@
 		Assert.Empty(loads);
 		Engine.Run(0.2f);
 		Assert.Equal(new[] { "MainMenu" }, loads);
+
+		// The delay fires only once: six more seconds, which is past another four-second period,
+		// still leave a single load.
+		Engine.Run(6);
+		Assert.Equal(new[] { "MainMenu" }, loads);
 	}
 
 	[Fact]
@@ -75,6 +80,20 @@
 		Assert.Equal(first, loading.Hint.text);
 		Engine.Run(0.1f);
 		Assert.NotEqual(first, loading.Hint.text);
+
+		// The interval repeats on the same cadence: each later hint holds until just before the
+		// next two-second boundary, and a hint is still shown after it. Which hint comes next is
+		// random, so only the first change is compared by text.
+		for (int interval = 0; interval < 3; interval++)
+		{
+			string shown = loading.Hint.text;
+			Engine.Run(1.9f);
+			Assert.Equal(shown, loading.Hint.text);
+			Engine.Run(0.1f);
+			Assert.StartsWith("Hint : ", loading.Hint.text);
+		}
+		// While the hints keep cycling, the menu has been loaded exactly once.
+		Assert.Equal(new[] { "MainMenu" }, loads);
 	}
 
 	[Fact]
@@ -98,6 +117,13 @@
 		Engine.Run(0.3f);
 		Assert.False(menu.Panels.LoadingPanel.activeSelf);
 		Assert.True(menu.Panels.MainMenuPanel.activeSelf);
+		Assert.Single(AdmobAd.Instance().Calls, call => call == "ShowInterstitialAd");
+
+		// Long after the bar is full nothing repeats: the main menu stays up, the loading panel
+		// stays hidden and the interstitial is still requested only once.
+		Engine.Run(5);
+		Assert.True(menu.Panels.MainMenuPanel.activeSelf);
+		Assert.False(menu.Panels.LoadingPanel.activeSelf);
 		Assert.Single(AdmobAd.Instance().Calls, call => call == "ShowInterstitialAd");
 	}
 
@@ -202,6 +228,17 @@
 		Assert.Equal(9, StagesSelectionWithAnimation.Counter);
 		Assert.False(stages.NextButton.activeSelf);
 		Assert.True(stages.PreviousButton.activeSelf);
+
+		// Walking back undoes the end state: one Previous from 9 gives 8 with both buttons shown.
+		stages.PreviousButtonFunc();
+		Assert.Equal(8, StagesSelectionWithAnimation.Counter);
+		Assert.True(stages.NextButton.activeSelf && stages.PreviousButton.activeSelf);
+
+		// Twelve more presses stop at 0, where Previous hides again and Next stays shown.
+		for (int i = 0; i < 12; i++) stages.PreviousButtonFunc();
+		Assert.Equal(0, StagesSelectionWithAnimation.Counter);
+		Assert.False(stages.PreviousButton.activeSelf);
+		Assert.True(stages.NextButton.activeSelf);
 	}
 
 	[Fact]
@@ -349,6 +386,24 @@
 	}
 
 	[Fact]
+	public void TheDifficultyButtonLoadsWhicheverStageLevelNameNames()
+	{
+		// With LevelName set to a stage other than Level, Medium still saves the difficulty and
+		// FirstTime, and then loads the named stage rather than Level.
+		PlayerPrefs.SetString("LevelName", "Level-2");
+		MainMenuScene menu = Menu(4);
+		menu.Buttons.Medium();
+		Assert.Equal(1, PlayerPrefs.GetInt("DifficultyLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
+		Engine.Step();
+		Assert.Equal(new[] { "Level-2" }, loads);
+
+		// The load is requested once: another frame adds nothing.
+		Engine.Step();
+		Assert.Single(loads);
+	}
+
+	[Fact]
 	public void SelectDifficultyTakesTheFirstFlagSetAndNoneLeavesTheSavedLevel()
 	{
 		// With no flag set, SelectDifficulty leaves the saved 1 unchanged.
@@ -364,6 +419,15 @@
 		choice.gameObject.SetActive(true);
 		Engine.Step();
 		Assert.Equal(0, PlayerPrefs.GetInt("DifficultyLevel"));
+
+		// Hard alone saves 2, the same value Hard_Setting saves. The earlier choice is switched
+		// off first so that it cannot write its 0 again.
+		choice.gameObject.SetActive(false);
+		SelectDifficulty hard = Build.Root("Hard").AddComponent<SelectDifficulty>();
+		hard.Hard = true;
+		hard.gameObject.SetActive(true);
+		Engine.Step();
+		Assert.Equal(2, PlayerPrefs.GetInt("DifficultyLevel"));
 	}
 
 	/// <summary>
@@ -421,6 +485,18 @@
 		sensitivity.CamObj.GetComponent<Slider>().value = 0.9f;
 		sensitivity.Cam_Sensitivity();
 		Assert.Equal(0.9f, PlayerPrefs.GetFloat("Cam"));
+
+		// A second press of Sound, Music and TwoShoot switches each back to the saved state of 2:
+		// the listener is disabled again, JeepSound hides and the fire button shows.
+		settings.Sound();
+		Assert.False(settings.AudioListenerGameObject.GetComponent<AudioListener>().enabled);
+		Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
+		settings.Music();
+		Assert.False(settings.JeepSound.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("Music"));
+		settings.TwoShootFunc();
+		Assert.True(fire.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("TwoShoot"));
 	}
 
 	[Fact]
@@ -575,18 +651,23 @@
 	{
 		ButtonScript buttons = NavigationMenu();
 		Engine.Step();
-		// Quit opens a confirmation panel; No closes it and Yes requests the application quit.
+		// Quit opens a confirmation panel; No closes it without quitting and Yes requests the
+		// application quit.
 		buttons.Quit();
 		Assert.True(buttons.QuitPanel.activeSelf);
 		buttons.Quit_No();
 		Assert.False(buttons.QuitPanel.activeSelf);
+		Assert.False(Application.quitRequested);
 		buttons.Quit_Yes();
 		Assert.True(Application.quitRequested);
 
+		// No_RateUs only closes the panel: nothing is saved and no URL is opened.
 		buttons.RateUsMenu();
 		Assert.True(buttons.RateUsPanel.activeSelf);
 		buttons.No_RateUs();
 		Assert.False(buttons.RateUsPanel.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("UserRateIt"));
+		Assert.Empty(Application.openedURLs);
 		buttons.RateUsMenu();
 		// RateUsButton saves UserRateIt, opens one URL and closes the panel.
 		buttons.RateUsButton();
